Taking a named mutex and asking about its state cost more than they should. Asking about a name this service already holds waits for the same monitor that covers mutex creation and release, so a caller polling a held name stalls behind unrelated work. Taking a free name also looks the name up again in the system just before creating it.

Make both paths cheaper. Lock and IsLocked must keep giving the same answers, including for empty names, and no handle to someone else's mutex may stay open. Only the logging of names the system rejects may differ.

Two costs stand out on the paths callers use most. The first is contention. IsLocked takes the __Lock monitor before it does anything else, and Lock takes it before asking IsLocked. The consumer shares that monitor, so a caller asking about a name this instance holds can queue behind the creation or release of a completely different name, only to learn something __Mutexes already records.

The second cost is in TryCreateMutex. It calls Mutex.TryOpenExisting, and on a miss it calls the Mutex constructor, which reports through createdNew whether the name existed. The first call answers a question the second answers anyway, and answers it less reliably, because another process can create the name between the two. There is a smaller waste in Lock as well: it allocates a ManualResetEventSlim before the state check, so every refused attempt produces an object nobody waits on.

For the contention I want a check that reads only the dictionary, used at the top of IsLocked and in Lock before the monitor is entered. ConcurrentDictionary supports reads alongside a writer, so a hit is safe to act on. A hit means the name was held at the moment of reading, which is all the monitored version can promise too, since the state may change as soon as the monitor is left.

A miss is different and must not be trusted. While the consumer creates a mutex, the system knows the name slightly before TryAdd records it. A caller that skipped the monitor in that window and then probed the system would take our own mutex for another process's. So only the positive answer bypasses the monitor, and a miss goes through the existing path. That is why I do not simply drop the monitor from IsLocked, tempting as that is with a concurrent collection in place.

Release has the mirror problem, and the present order already handles it: TryRemoveMutex takes the entry out before it calls ReleaseMutex, so a hit cannot follow a release done there. That order now matters to readers outside the monitor, so the comment beside it should say so. Disposal still has to be checked: it probably releases the mutexes before emptying the dictionary, in which case a name can read as held for a moment longer while the service shuts down. That errs towards refusing a lock, which I accept.

For creation I let the constructor do both jobs. When createdNew is true the mutex is recorded as now. When it is false the calling thread has no ownership, so the handle has to be closed and the existing "Mutex already created" message logged. Closing matters more than before: at present that outcome is only reached in the narrow race after a failed open, and the handle is then left open, which can keep the name alive after its real owner has gone. Once the constructor is the only probe, every existing name arrives there, so the close cannot be left out.

One trap is the empty name. TryOpenExisting throws an ArgumentException for it, whereas the constructor happily creates an unnamed mutex and reports createdNew as true. Dropping the open call alone would turn Lock("") from a refusal into a success guarding nothing. ArgumentException.ThrowIfNullOrEmpty, placed ahead of the try block, keeps that failure leaving the method as it does today, for null as well. The dictionary check also has to tolerate null, because ContainsKey throws on it, so it tests for null itself and leaves such a name to the existing path.

Take a free name, "dock-7". At present the consumer's TryOpenExisting returns false and the constructor then returns createdNew as true, two system calls for one recorded mutex; afterwards the constructor alone gives the same record. If another process creates "dock-7" just before the consumer gets to it, the open succeeds today, the handle is closed and nothing is recorded; afterwards createdNew is false, the handle is closed and nothing is recorded. If this instance already holds "dock-7", Lock returns false in both cases, but afterwards without an event or the monitor.

I keep the IsLocked call inside the monitor in Lock. Leaving existence entirely to the consumer would save another system call on success, but it would send each attempt on a name held elsewhere through the queue and back. One difference does show in the logs: a non-empty name the system rejects outright now fails inside the try block and is logged as "Can't create mutex", where the open call's exception currently leaves the method. The service is registered as transient, so "held here" means held by that one instance; a name held by a sibling instance misses the dictionary and takes the full path.

Tests should pin that IsLocked answers InProcessLock for a held name while another thread sits in the monitor, that Lock on a held name returns false, that Lock("") still returns false, and that a name created elsewhere can be taken once its owner closes it, which proves no handle lingers after a refused attempt.

@@ -4,7 +4,9 @@
  * thread. Lock and Unlock only enqueue a request carrying a reset event, then block until the
  * consumer signals it or 30 seconds pass. Start must run before any request, or every call waits
  * out the timeout. The __Lock monitor is shared by the callers, the consumer and Dispose, so state
- * checks and mutex changes never interleave.
+ * checks and mutex changes never interleave. The one exception is a name already held here, which
+ * is recognised from the dictionary alone. A miss there proves nothing, because the consumer may
+ * be halfway through creating or releasing that name, so it is always settled under the monitor.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common.Interfaces;
@@ -55,17 +57,27 @@
                 return false;
             }
 
-            ManualResetEventSlim syncEvent = new(false);
+            // A name held here is refused before the monitor, so a caller that keeps retrying it
+            // never queues behind the consumer.
+            if (IsHeldHere(mutex))
+            {
+                return false;
+            }
+
+            ManualResetEventSlim syncEvent;
 
             // The state check and the enqueue share the monitor with the consumer, so no request
-            // can be processed between them. IsLocked re-enters the same monitor, which is allowed
-            // because monitors are reentrant.
+            // can be processed between them. IsLocked may re-enter the same monitor, which is
+            // allowed because monitors are reentrant.
             lock (__Lock)
             {
                 if (IsLocked(mutex) != LockState.Unlocked)
                 {
                     return false;
                 }
+
+                // Created only now, since a refused call has nothing to wait for.
+                syncEvent = new(false);
 
                 try
                 {
@@ -123,12 +135,26 @@
         }
 
         /// <summary>
+        /// Reads the dictionary without the monitor. Only true is conclusive; after false the
+        /// caller has to look again under the monitor. A null name is never held.
+        /// </summary>
+        private bool IsHeldHere(string mutex)
+        {
+            return !__Disposed && mutex is not null && __Mutexes.ContainsKey(mutex);
+        }
+
+        /// <summary>
         /// Maps a name to one of three states. A name in the dictionary is held here; otherwise any
         /// existing mutex of that name counts as held by another process, whether or not anyone
         /// currently owns it.
         /// </summary>
         public LockState IsLocked(string mutex)
         {
+            if (IsHeldHere(mutex))
+            {
+                return LockState.InProcessLock;
+            }
+
             lock (__Lock)
             {
                 if (__Disposed)
@@ -266,28 +292,28 @@
 
         private void TryCreateMutex(string id)
         {
-            // An existing name means someone else created it; the request ends without ownership
-            // and Lock returns false.
-            if (Mutex.TryOpenExisting(id, out var existingMutex))
-            {
-                existingMutex.Close();
-                __Logger.LogInformation($"Mutex already created => {id}");
-                return;
-            }
-
-            Mutex? mutex = null;
+            // The constructor would answer an empty name with a new unnamed mutex, which would
+            // then be recorded as a successful lock.
+            ArgumentException.ThrowIfNullOrEmpty(id);
 
             try
             {
-                // When initiallyOwned is true and createdNew is false, the calling thread does not
-                // gain ownership. In that case the mutex is not recorded.
-                mutex = new Mutex(true, id, out var createdNew);
+                // One call both probes and creates. When initiallyOwned is true and createdNew is
+                // false, someone else created the name and the calling thread does not gain
+                // ownership. In that case the mutex is not recorded and Lock returns false.
+                Mutex mutex = new(true, id, out var createdNew);
 
                 if (createdNew)
                 {
                     __Mutexes.TryAdd(id, mutex);
                     __Logger.LogInformation($"Locked mutex => {id}");
                 }
+                else
+                {
+                    // A handle left open would keep the name alive after its owner is gone.
+                    mutex.Close();
+                    __Logger.LogInformation($"Mutex already created => {id}");
+                }
             }
             catch (AbandonedMutexException ex)
             {
@@ -313,7 +339,8 @@
             }
 
             // The entry is removed before the release, so a failed release still leaves the name
-            // reported as not held in-process.
+            // reported as not held in-process. IsHeldHere relies on this order too: once the
+            // release starts, a read outside the monitor can no longer find the name.
             __Mutexes.TryRemove(id, out _);
             ReleaseMutex(mutex);
             __Logger.LogInformation($"Unlocked device => {id}");
